In the day schedule popup, OK only passes the chosen status on to days of a selected sibling that currently stand at Work. Siblings whose days were moved to another status together therefore cannot be moved back together: choosing Work reaches only the days already at Work. Let the code that opens the popup say which current status a sibling's day must have to be updated, or that every day of the selected siblings should be. It should be bindable like the popup's other settings. When nothing is said, Work days alone are updated, as now.

OnOkButtonClicked sends one UpdateScheduleStatusSignal for the child's own day, then goes through the selected siblings and sends an UpdateDayScheduleStatusSignal for each of their days whose Status equals SheduleStatus.Work. That comparison is fixed in the handler. It suits one direction, taking siblings out of Work along with the child, and it protects days that already hold something else.

The other direction does not work. Take a selected sibling with three days: one at Work and two at some other status, call it X. The user picks Work and presses OK. The present condition lets through only the day already at Work, so the single sibling signal sets Work on a Work day, and the two X days, the ones the user wants to bring back, are left alone. The child's day gets its signal regardless, so child and sibling drift apart although the sibling was ticked.

The cause is that the status to look for is a constant, while the right one depends on the situation the popup is opened for. I want to make it a setting of type SheduleStatus?, called SiblingStatusToReplace. With X in it, the same three days give two sibling signals, both carrying Work, and the day already at Work is skipped. With Work in it, the result is the one signal of today. With null, all three days get a signal, which covers an opener that wants the siblings to follow whatever they hold.

I considered simply dropping the status condition, or dropping it whenever the selection is Work. Either would silently overwrite days that are deliberately left alone at present, and the popup has no basis for deciding that by itself. A plain on/off switch for overwriting everything would be safer, but it could not express the case above, where only the X days should return to Work and any third status should survive. A nullable status covers both needs with one member.

The default matters most for compatibility. ChildProfileViewModel builds the popup with the three-argument constructor and then assigns TakenCareEmployees and Siblings; it knows nothing of the new setting and must keep getting Work days only. There is also a parameterless constructor in the layout part of the class. Initialising the backing field at its declaration gives Work on both paths, whereas assigning it in one constructor would leave the other with null, which here means every day. A property also fits better than another constructor argument, since the opener already configures the popup through properties after creating it.

The moment of reading deserves care. The child's signal goes out first, and whatever handles it probably changes the child's day. If an opener binds the new setting to that day's status, the value could move between the first signal and the sibling loop, and the loop would then look for the status just chosen. So I read the setting into a local before anything is sent and compare against that local. The order of signals stays child first, then siblings.

The setter follows the usual pattern: return early when the value is unchanged, otherwise store it and raise the change for that property alone. The early return also behaves for null, since comparing two null values of a nullable enum gives true. I don't filter out days that already have the chosen status. Today's handler sends Work to a Work day without complaint, and leaving out such signals would be a separate change in behaviour. The comment at the top of the file and the one in the loop both state the Work rule as absolute, so they have to be reworded.

Tests should pin down the default first: with the setting untouched, a sibling with days at Work, X and X produces exactly one sibling signal, for the Work day. Then the same days with the setting at X should produce two, and with null three. An unselected sibling should produce none in any of these cases. One more test should change the setting from within the handling of the child's signal and check that the sibling loop still uses the value it had when OK was pressed.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a schedule status for one day of a child and sends that choice through the
  * signal dispatcher. The constructor stores the day, child id and morning flag before the XAML
- * loads. OK sends a signal for the child, then one for each Work-status day of each selected
- * sibling, and closes the popup. Cancel only closes it.
+ * loads. OK sends a signal for the child, then one for each day of each selected sibling whose
+ * status is the one set to be replaced (Work by default), and closes the popup. Cancel only
+ * closes it.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -31,6 +32,8 @@
 		ObservableCollection<EmployeeModel> _takenCareEmployees;
 		SheduleStatus _scheduleStatusSelection;
 		ObservableCollection<SiblingModel> _siblings;
+		// Set here so that every constructor starts with Work.
+		SheduleStatus? _siblingStatusToReplace = SheduleStatus.Work;
 
 		public bool IsMorning
 		{
@@ -121,6 +124,23 @@
 		}
 
 		/// <summary>
+		/// The status a day of a selected sibling must have for OK to give it the new status.
+		/// Work unless set otherwise. Null makes OK update every day of the selected siblings.
+		/// </summary>
+		public SheduleStatus? SiblingStatusToReplace
+		{
+			get => _siblingStatusToReplace;
+			set
+			{
+				if (_siblingStatusToReplace == value)
+					return;
+
+				_siblingStatusToReplace = value;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
 		/// Resolved from the container on each access, not cached.
 		/// </summary>
 		public SignalDispatcher SignalDispatcher => ServiceContainerManager.Default.Resolve<SignalDispatcher>();
@@ -153,6 +173,10 @@
 
 		void OnOkButtonClicked(object sender, EventArgs e)
 		{
+			// Read before any signal is sent: handling the child's signal may change a value that
+			// this property is bound to.
+			var statusToReplace = SiblingStatusToReplace;
+
 			// The current child's day is updated first, whatever the siblings hold.
 			SignalDispatcher.SendSignal(new UpdateScheduleStatusSignal(ScheduleDay, ScheduleStatusSelection, ChildId, IsMorning));
 
@@ -161,10 +185,11 @@
 				foreach (var sibling in Siblings)
 					if (sibling.IsSelected)
 					{
-						// Only sibling days whose status is Work get the new status. Other days of
-						// that sibling keep theirs.
+						// Only sibling days that have the status to replace get the new status. Other
+						// days of that sibling keep theirs. Without a status to replace, every day
+						// gets the new one.
 						foreach (var siblingScheduleDay in sibling.Groups)
-							if (siblingScheduleDay.Status == SheduleStatus.Work)
+							if (statusToReplace == null || siblingScheduleDay.Status == statusToReplace)
 							{
 								SignalDispatcher.SendSignal(new UpdateDayScheduleStatusSignal(siblingScheduleDay, ScheduleStatusSelection, sibling.Id, IsMorning));
 							}
